The overview loses user requests that arrive while a read is still running. If someone picks another month or settlement, or presses Refresh, during a load or a detail read, the request is silently dropped. The toolbar then shows the new choice while the cards, pies and debtors still belong to the old one, and nothing corrects this until the user changes it again. Tapping a pie wedge mid-read also switches the settlement without loading it. A change made during a read should be loaded as soon as that read ends, and results that are already outdated should not be drawn.

RunAsync allows one read at a time. When busy is set, or the lifetime token has been cancelled, it returns straight away. That is fine for clicks on tiles, legend rows and paging buttons, because ActionButton already ignores clicks while busy and the user can see nothing happened. It is wrong for reloads. LoadAsync is called by the Refresh button, by period.DateChanged and, in utility mode, by SelectPlaceAsync, and each of these follows a change in state the user has just made. The constructor comment even admits it: "RunAsync drops the request if a load is still running."

The mismatch is easy to produce. Suppose the ledger for March is loading and the user moves the month picker to February. DateChanged fires and LoadAsync calls RunAsync, which returns because busy is true. The March read finishes and draws its pies and debtors. The picker now says February while every number on screen is for March. Month is only read when a request actually starts, so nothing ever fetches February. The settlement picker behaves the same way in utility mode. SelectPlaceAsync sets settlement first and then calls LoadAsync, which gets dropped. The combo box shows the new settlement, the cards show the old one, and any later OpenRowsAsync call filters by the new settlement. The detail rows then disagree with the pies above them.

Pie wedges make this worse. Legend rows go through ActionButton and are guarded, but wedge.Tapped calls slice.Action with no busy check. For a settlement wedge that action is SelectPlaceAsync followed by OpenRowsAsync. A tap during a read therefore changes settlement, loses the reload, and loses the rows too.

I do not want to queue every action. Dropping a click on a legend row or on "Next" while a read runs is reasonable. Replaying it later, possibly against data that has changed, would be surprising. Only reloads carry state the user cannot see being ignored, so only reloads should survive. That means remembering at most one pending reload, as a boolean rather than a queue. The reload reads settlement and Month when it actually starts, so several changes made during one read collapse into a single fetch of the latest values. That is exactly what the user wants.

Where should the deferral live? One option is to check busy inside LoadAsync and set a flag there. But busy is also set by OpenRowsAsync, and nothing would pick up the flag when a detail read finishes unless RunAsync does it anyway. So RunAsync takes an optional reload argument, false by default so OpenRowsAsync is unaffected. If busy and reload is true, it records reloadPending and returns. If it starts a reload, it clears the flag. After the finally block has reset busy, it checks the flag and, unless the panel has been unloaded, awaits LoadAsync. This recursion is bounded by user input and happens only after busy is already false, so it cannot deadlock or loop on its own. LoadAsync keeps its expression body and only passes reload: true at the end of its lambda.

The second part is not drawing stale results. If a reload is waiting when the current load's read returns, drawing that data would flash the wrong month or settlement and rebuild the combo box from outdated names, only to be replaced moments later. The existing check after the read already returns early on cancellation, so I extend it to return when reloadPending is set. The cards were cleared before the read, so the panel stays empty for the short gap before the new load shows "Loading…" again. OpenRowsAsync gets the same check. Rows fetched for the previous settlement should not appear once a reload for a new one is queued, and that reload clears detail anyway.

For the wedges, the fix is the same guard ActionButton already uses: tapping only runs slice.Action when the panel is not busy and not unloaded. Taps and legend rows then behave the same, and a tap can no longer change settlement halfway through a read.

Cancellation stays as strict as before. RunAsync still returns immediately after unload, and the pending reload only starts when the lifetime token has not been cancelled. A flag left set on an unloaded panel does nothing.

Error handling is unaffected. If the outdated read fails, its catch writes the error into status and its finally clears busy. The pending reload then starts and sets status back to "Loading…". The user sees the result of the request they actually made instead of an error about one they had already replaced. If the pending reload itself fails, its message stays, as today.

Main mode changes very little. SelectPlaceAsync there only calls ShowMain, so settlement changes never needed a reload. Only a Refresh press during a load now turns into a second load instead of being ignored, which is harmless and matches what the button says. The initial load is not doubled: period.Date is set before DateChanged is subscribed, and OnLoaded detaches itself.

Several comments become false and need updating: the busy field description, the RunAsync summary, and the DateChanged remark in the constructor. I also document the new field beside busy and updatingPlaces.

A test should pin down a few things. With a read in progress, a LoadAsync call must not issue a second concurrent read. Once the first read completes, exactly one more overview read must follow, carrying the Month and Place current at that time. Three month changes during one read must still produce only one extra read. The first read's data must not reach ShowUtility when a reload is waiting. A wedge tap while busy must leave settlement unchanged. After Unloaded, no pending reload may run.

@@ -89,10 +89,15 @@
     /// </summary>
     private string? settlement;
     /// <summary>
-    /// Set for the duration of RunAsync; ActionButton and RunAsync both check it to drop
-    /// overlapping requests.
+    /// Set for the duration of RunAsync; ActionButton, wedge taps and RunAsync check it to drop
+    /// overlapping clicks, while a reload arriving meanwhile is deferred through reloadPending.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Raised when a reload is requested while another read runs; RunAsync starts one reload as
+    /// soon as that read ends, so the settlement and month shown in the toolbar always get loaded.
+    /// </summary>
+    private bool reloadPending;
     /// <summary>
     /// Raised while UpdatePlaces rebuilds the combo box, so the programmatic selection does not
     /// trigger SelectPlaceAsync and another load.
@@ -122,8 +127,8 @@
             period.MinYear = new(2000, 1, 1, 0, 0, 0, TimeSpan.Zero); period.MaxYear = DateTimeOffset.Now;
             AutomationProperties.SetName(period, T("Месец на читања", "Reading month"));
             toolbar.Children.Add(period);
-            // Changing the month refetches the ledger; RunAsync drops the request if a load is
-            // still running.
+            // Changing the month refetches the ledger; a change made while a read is running is
+            // kept and loaded as soon as that read ends.
             period.DateChanged += async (_, _) => await LoadAsync();
         }
         places.SelectionChanged += async (_, _) =>
@@ -167,12 +172,21 @@
             StructureWorkspace.Json) ?? throw new XNetApiException("invalid-response");
 
     /// <summary>
-    /// Runs one read at a time: a call while busy or after unload returns without doing anything.
+    /// Runs one read at a time: a call after unload returns without doing anything, and a call
+    /// while busy is dropped unless it is a reload, which is deferred until the current read ends.
     /// The status line shows progress and, on failure, the mapped server code.
     /// </summary>
-    private async Task RunAsync(Func<Task> action)
-    {
-        if (lifetime.IsCancellationRequested || busy) return;
+    private async Task RunAsync(Func<Task> action, bool reload = false)
+    {
+        if (lifetime.IsCancellationRequested) return;
+        if (busy)
+        {
+            // A reload carries a settlement or month the user already picked, so it is remembered
+            // instead of lost; several requests during one read collapse into a single reload.
+            if (reload) reloadPending = true;
+            return;
+        }
+        if (reload) reloadPending = false;
         busy = true;
         status.Text = T("Се вчитува…", "Loading…");
         status.Visibility = Visibility.Visible;
@@ -205,6 +219,9 @@
             // blocked.
             busy = false;
         }
+        // A reload requested during this read starts now and reads the settlement and month as
+        // they stand at this point; after unload it is dropped like every other request.
+        if (reloadPending && !lifetime.IsCancellationRequested) await LoadAsync();
     }
 
     private async Task LoadAsync() => await RunAsync(async () =>
@@ -228,8 +245,9 @@
             utility = await subscribers;
         }
         // A cancellation that does not surface as an exception still stops rendering into an
-        // unloaded view.
-        if (lifetime.IsCancellationRequested) return;
+        // unloaded view, and data for a settlement or month that was replaced during the read is
+        // not drawn, because the pending reload follows right after.
+        if (lifetime.IsCancellationRequested || reloadPending) return;
         // Merges settlement names from both data sets, drops blank ones, removes case-insensitive
         // duplicates and sorts them with the UI culture, ignoring case.
         var names = directory.SelectMany(kind => kind.Places.Select(place => place.Settlement))
@@ -237,7 +255,7 @@
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(name => name, StringComparer.Create(culture, true));
         UpdatePlaces(names);
         if (utilities) ShowUtility(); else ShowMain();
-    });
+    }, reload: true);
 
     private void UpdatePlaces(IEnumerable<string> names)
     {
@@ -410,7 +428,9 @@
         // paging offset.
         var data = await ReadAsync<Details>("utilities.ledger.overview", new { Month, Place = settlement, Filter = filter,
             EntryId = account?.EntryId, Kind = account?.Kind, Offset = offset });
-        if (lifetime.IsCancellationRequested) return;
+        // Rows read for a settlement or month that has since changed are dropped; the pending
+        // reload clears the detail panel anyway.
+        if (lifetime.IsCancellationRequested || reloadPending) return;
         detail.Children.Clear(); detail.Children.Add(Text(label, 20));
         foreach (var row in data.Rows ?? []) detail.Children.Add(Text(string.Join(" · ", new[] { row.Name, row.Settlement, row.Meter }.Where(x => !string.IsNullOrWhiteSpace(x)))));
         foreach (var statement in data.Bills ?? []) detail.Children.Add(Text($"{(DateOnly.TryParseExact(statement.Month, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month) ? month.ToString("MMMM yyyy", culture) : statement.Month)} · {T("Фактурирано", "Billed")} {Money(statement.Billed)} · {T("Платено", "Paid")} {Money(statement.Paid)} · {T("Долг", "Balance")} {Money(statement.Billed - statement.Paid)}"));
@@ -454,7 +474,9 @@
                 wedge.Fill = slice.Color;
                 wedge.PointerEntered += (_, _) => wedge.Opacity = .8;
                 wedge.PointerExited += (_, _) => wedge.Opacity = 1;
-                wedge.Tapped += async (_, _) => await slice.Action();
+                // Taps follow the same guard as ActionButton, so a wedge cannot switch the
+                // settlement while a read is still running.
+                wedge.Tapped += async (_, _) => { if (!busy && !lifetime.IsCancellationRequested) await slice.Action(); };
                 ToolTipService.SetToolTip(wedge, tooltip);
                 canvas.Children.Add(wedge);
                 static Windows.Foundation.Point Edge(double fraction)
